The map editor can come back where nobody can reach it. If it is closed while minimised, or was last used on a monitor that is no longer attached, the stored placement lies off every screen, and it is restored exactly as stored. The editor should always open as a window whose title bar can be grabbed, never minimised. Closing it while minimised should not cost the user the last good position and size. A stored placement that is out of reach should give way to the usual default one. The settings file format must stay as it is.

The settings object treats the window placement as four unrelated integers. SaveToXml writes whatever _windowLeft, _windowTop, _windowWidth and _windowHeight hold, and Load finishes by closing the reader and swallowing any exception. At neither end does anything ask whether the four numbers together describe a window that a person could see or drag.

That matters because of how the editor dialog uses it. On the way out it copies its own WindowState, Left, Top, Width and Height into the settings and calls Save. On the way in it calls Load and assigns the four values straight to Bounds, then assigns WindowState. Windows parks a minimised top-level window at -32000, -32000 with a tiny size, and those are the values that a minimised form reports. So closing the editor while minimised stores a parking position as if it were a real placement.

Take a single 1920x1080 screen and a file holding Minimized, -32000, -32000, 160 and 28. Today Load leaves exactly those values in the fields. The dialog gets a 160 by 28 rectangle far off the screen and a minimised state, and restoring it from the taskbar probably brings it back to that same unreachable spot. With the new code the state becomes Normal and the placement becomes the default, which on that screen is 1820x980 at (50,50).

The second route to the same trouble needs no minimising. Suppose the file says left 2000, top 100, width 1200, height 800, because the window was on a monitor to the right that has since been unplugged. Today those numbers are used as they are and the window opens past the right edge of the remaining 1920 pixel screen. With the new code the title strip has no overlap with that screen, so Load hands out the default placement instead.

I want the check in this class rather than in the dialog, because this is where placement is stored and restored, and the constructor here already knows what a sensible default is. Load itself is not virtual, so running the correction there, after the reading is done, also covers any derived class that overrides LoadFromXml. Doing it element by element while parsing would not work: the left edge alone says nothing until the width is known too.

The correction goes after the catch block, not inside the try. A file that breaks halfway through has its exception swallowed, but the fields may already hold a bad left and top by then. Running the check afterwards means a damaged file gets the same protection as a complete one. For a missing file the fields still hold the constructor's default, so the dialog sees what it sees today.

For the test itself I look at the title bar, not the whole window. A window whose body is visible but whose title bar sits above the screen still cannot be dragged. So IsReachable takes a strip as high as SystemInformation.CaptionHeight along the top of the placement and asks for at least 100 pixels of its width, and some of its height, inside the working area of one screen. Using the working area means a title bar hidden entirely behind the taskbar does not count.

The threshold has a visible consequence that I accept. On the single 1920 pixel screen, a 1200 pixel wide window at left 1800 has 120 pixels of title bar showing and stays where it was. At left 1850 only 70 pixels show, so it moves to the default. Negative coordinates are not suspicious in themselves: a monitor to the left of the primary one has a negative working area, and a window there passes against that screen.

A maximised window needs some care. It usually reports a left and top a few pixels outside the screen, such as -8, and a size slightly larger than the working area. Its caption strip still overlaps by nearly the full width and part of the height, so it passes and is stored as it is now. I considered storing the last normal placement for the maximised state too, but that could reopen a window maximised on a second monitor on the first one, which would be a step backwards.

Correcting only on Load would make the window reachable, but the user would still lose their size and position every time they closed it minimised. So the class also remembers the last placement that passed the check, starting from the default and refreshed on Load and on Save. When the current fields fail the check, SaveToXml writes the remembered one. If Load found 200, 150, 1000 and 700 and the dialog then passes in -32000, -32000, 160 and 28, the file today receives the latter four; with the new code it keeps the former four.

There is a limit to that. The dialog appears to hand over its placement only at the end, so a window that is moved during a session and then closed minimised comes back where that session started. Tracking moves as they happen would need work in the dialog, and the remembered placement is already far better than a parking position. The public properties themselves are not altered by saving, so a caller reading them back afterwards gets what it set.

I leave the WindowState element alone when saving, so a file can still say Minimized, and turn that into Normal when loading. This keeps one rule in one place and handles files written before the change as well as later ones. The element names and their order stay the same, and every value is still a plain integer or an enum name. One thing a caller notices is that Load never leaves the state as Minimized, even if the caller had set it beforehand.

Broken sizes are covered by the same check. A zero or negative width gives no sufficient overlap, and a height smaller than the caption is turned down explicitly, because the strip would otherwise hide it. When the check fails I replace all four values together; mixing a stored size with a default corner could again produce something odd. The default calculation moves out of the constructor into a small method so both places share it, and its explanatory comment moves along with it.

A test should pin down the round trip: load a good placement, set the state to Minimized with -32000 coordinates, save, load into a fresh object, and expect the good placement and Normal. Further cases are a file with coordinates past every screen, which should give the default, and a slightly negative maximised placement, which should survive unchanged with its state. Since the result depends on the attached screens, the expected numbers are best derived from Screen.PrimaryScreen rather than written as fixed values.

@@ -3,7 +3,9 @@
  * an XML settings file. Save opens a Settings root and lets the virtual SaveToXml write the
  * elements. Load passes every node of the file to the virtual LoadFromXml, which matches element
  * names. The no-argument Save and Load use whatever Filename was last set. Errors while reading or
- * writing are swallowed, so values that fail to parse keep their current values.
+ * writing are swallowed, so values that fail to parse keep their current values. A placement whose
+ * title bar cannot be reached on any screen is not saved; the last usable one is written instead.
+ * Load replaces such a placement with the default one and never leaves the window minimised.
  */
 using System;
 using System.Windows.Forms;
@@ -29,65 +31,142 @@
 		private int _windowHeight;
 		private DockingManager _windowDocking;
 
+		// The last placement known to be within reach on a screen. SaveToXml writes it when the
+		// current one is not, as happens when the window is closed while minimised.
+		private System.Drawing.Rectangle _usablePlacement;
+
+		// Width in pixels of the title bar that must lie on one screen for the window to be usable.
+		private const int MinCaptionOverlap = 100;
+
 		public EditorSettings()
 		{
 			_filename = "";
 
 			_windowState = FormWindowState.Normal;
 
+			Placement = GetDefaultPlacement();
+			_usablePlacement = Placement;
+
+			_windowDocking = null;
+
+		}
+		#region Public properties
+		public string Filename
+		{
+			get { return _filename; }
+			set { _filename = value; }
+		}
+
+		public FormWindowState WindowState
+		{
+			get { return _windowState; }
+			set { _windowState = value; }
+		}
+
+		public int WindowLeft
+		{
+			get { return _windowLeft; }
+			set { _windowLeft = value; }
+		}
+
+		public int WindowTop
+		{
+			get { return _windowTop; }
+			set { _windowTop = value; }
+		}
+
+		public int WindowWidth
+		{
+			get { return _windowWidth; }
+			set { _windowWidth = value; }
+		}
+
+		public int WindowHeight
+		{
+			get { return _windowHeight; }
+			set { _windowHeight = value; }
+		}
+
+		public DockingManager WindowDocking
+		{
+			get { return _windowDocking; }
+			set { _windowDocking = value; }
+		}
+		#endregion
+
+		#region Placement checks
+		/// <summary>
+		/// The four window position and size members as one rectangle
+		/// </summary>
+		private System.Drawing.Rectangle Placement
+		{
+			get { return new System.Drawing.Rectangle(_windowLeft, _windowTop, _windowWidth, _windowHeight); }
+			set
+			{
+				_windowLeft = value.Left;
+				_windowTop = value.Top;
+				_windowWidth = value.Width;
+				_windowHeight = value.Height;
+			}
+		}
+
+		private static System.Drawing.Rectangle GetDefaultPlacement()
+		{
 			// The default window sits 50 pixels in from the primary screen's top-left corner and
 			// is 100 pixels smaller in each dimension. On a 1920x1080 screen that gives 1820x980
 			// at (50,50).
 			System.Drawing.Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-			_windowLeft = 50;
-			_windowTop = 50;
-			_windowWidth = screenBounds.Width - 100;
-			_windowHeight = screenBounds.Height - 100;
-
-			_windowDocking = null;
-
-		}
-		#region Public properties
-		public string Filename
-		{
-			get { return _filename; }
-			set { _filename = value; }
-		}
-
-		public FormWindowState WindowState
-		{
-			get { return _windowState; }
-			set { _windowState = value; }
-		}
-
-		public int WindowLeft
-		{
-			get { return _windowLeft; }
-			set { _windowLeft = value; }
-		}
-
-		public int WindowTop
-		{
-			get { return _windowTop; }
-			set { _windowTop = value; }
-		}
-
-		public int WindowWidth
-		{
-			get { return _windowWidth; }
-			set { _windowWidth = value; }
-		}
-
-		public int WindowHeight
-		{
-			get { return _windowHeight; }
-			set { _windowHeight = value; }
-		}
-
-		public DockingManager WindowDocking
-		{
-			get { return _windowDocking; }
-			set { _windowDocking = value; }
+			return new System.Drawing.Rectangle(50, 50, screenBounds.Width - 100, screenBounds.Height - 100);
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar lies on a screen for the user to grab it
+		/// </summary>
+		private static bool IsReachable(System.Drawing.Rectangle placement)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			if (placement.Height < captionHeight)
+			{
+				return false;
+			}
+
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+				placement.Left, placement.Top, placement.Width, captionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+				if (overlap.Width >= MinCaptionOverlap && overlap.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private System.Drawing.Rectangle GetPlacementToSave()
+		{
+			if (IsReachable(Placement))
+			{
+				_usablePlacement = Placement;
+			}
+			return _usablePlacement;
+		}
+
+		private void CorrectLoadedPlacement()
+		{
+			if (_windowState == FormWindowState.Minimized)
+			{
+				_windowState = FormWindowState.Normal;
+			}
+
+			// All four values are replaced together, so a stored size never ends up with a
+			// default corner.
+			if (!IsReachable(Placement))
+			{
+				Placement = GetDefaultPlacement();
+			}
+			_usablePlacement = Placement;
 		}
 		#endregion
 
@@ -140,10 +219,13 @@
 			// WindowState is stored by its enum name, which LoadFromXml parses back without regard
 			// to case.
 			writer.WriteElementString("WindowState", Enum.GetName(typeof(FormWindowState), _windowState));
-			writer.WriteElementString("WindowLeft", _windowLeft.ToString());
-			writer.WriteElementString("WindowTop", _windowTop.ToString());
-			writer.WriteElementString("WindowWidth", _windowWidth.ToString());
-			writer.WriteElementString("WindowHeight", _windowHeight.ToString());
+			// A minimised window reports a position far off every screen, which must not replace
+			// the last usable placement.
+			System.Drawing.Rectangle placement = GetPlacementToSave();
+			writer.WriteElementString("WindowLeft", placement.Left.ToString());
+			writer.WriteElementString("WindowTop", placement.Top.ToString());
+			writer.WriteElementString("WindowWidth", placement.Width.ToString());
+			writer.WriteElementString("WindowHeight", placement.Height.ToString());
 			// If no docking manager has been assigned, no WindowDocking element is written.
 			if (_windowDocking != null)
 			{
@@ -188,6 +270,10 @@
 			catch (Exception)
 			{
 			}
+
+			// Done outside the try block, because a file that breaks off halfway may already have
+			// set some of the values.
+			CorrectLoadedPlacement();
 		}
 
 		public virtual void LoadFromXml(XmlTextReader reader)
